The error-logging test packs three unrelated scenarios into one method: the server answering 400 for a request without funcCode, a connection to a port with no listener, and a call with too few arguments. Because they run in sequence, the first failing assertion hides whether the other two still behave, and the later cases quietly depend on a request directory made for the first. The temp-directory call is also spelled out twice. Each error scenario should be its own test, with the same assertions. The shared request setup should be written once.

Today `LogsErrors` builds one request directory holding a `nofunc.xml` without a funcCode element. It then runs XmlSender three times against it. The first run posts to the fixture server and expects the log `MISSING_FUNC_CODE`, `funcCode is missing or empty`. The second posts to `http://127.0.0.1:1/` and expects `Error` followed by a line starting with `System.Net.WebException`. The third passes only three arguments and expects exit code 255 and the log `Error`, `INVALID_ARG_COUNT: 3`. The `log` variable is reassigned through tuple assignment, and `exitCode` is declared ahead of time just so the third call can reuse that pattern.

The weakness is that xUnit stops a test at its first failed assertion. Suppose the server changes the wording of its 400 message. Under the present lines the first `Assert.Equal` fails, and nothing is learned about the connection-failure path or the argument-count path. Those two cases also need no server-side behaviour from the first call, only the directory it created. That coupling is an accident of layout, not a requirement.

I want three facts, one per scenario, each with its own comment and exactly the assertions it has now. Take the same changed 400 message under the new lines: only the server-error test fails, while the connection test and the argument-count test still report on their own. For the argument-count case the inputs stay `server.Url`, the directory and `"nofunc"`, three arguments in all. The expected result stays exit code 255 with `Error`, `INVALID_ARG_COUNT: 3`. Inside its own method the deconstruction can simply be `var (exitCode, log)`, so the separate `int exitCode;` declaration and the reassignment go away.

Splitting alone would copy the `<exchangeTokenRequest><terminalId>T-0042</terminalId></exchangeTokenRequest>` literal three times. So I give the no-funcCode request its own small static helper that calls `RequestDir` with the fixed name and XML, and each error test calls it. Every test then gets a fresh temp directory rather than sharing one. That is cleaner, since none of them writes into it. I considered making the directory a field set in the constructor. xUnit constructs the class anew for every test, so the token test would also pay for a `nofunc` directory it never uses, and the helper is more direct.

The other repetition is `Directory.CreateTempSubdirectory().FullName`, which appears in `RequestDir` and again for the output directory of the token test. A one-line `TempDir` helper covers both places, so the way temp directories are made is stated once.

There is a comment to mend. The token test reads the next line of the server's standard output, and its comment justifies this by saying that `LogsErrors`' requests fail or never reach the server. After the split that method name no longer exists. The claim has to cover the three new tests instead. It still holds for each of them: the server-error request is rejected with 400, so the server prints no token line. The port-1 request never reaches the fixture. The three-argument run stops with an argument error, probably before any request is made. I reword the comment to speak of the error tests as a group, so it stays true if one is added later.

Nothing else in the file needs to move. The fixture, `AtmKey` and the URL handling stay as they are. The calls to `DecryptTests.Run` keep the same argument lists in the same order, so whatever that helper returns still lines up with the assertions. Test method names are not referenced from elsewhere, so renaming `LogsErrors` into three more specific names is safe. xUnit runs the facts of one class sequentially by default. That keeps the server's output ordering the token test relies on, just as it does today with two tests.

On coverage, no check is dropped or loosened. The token test keeps its five-element comparison. The server-error test keeps its exact two-element log. The connection test keeps both the `Error` check on the first line and the `System.Net.WebException` prefix on the second. The argument-count test keeps both the exit code and the exact log. The only observable difference is in reporting: a failure now names the scenario it belongs to instead of hiding the ones after it.

@@ -47,24 +47,30 @@
 
         public XmlSenderTests(TokenServerFixture server) => this.server = server;
 
+        private static string TempDir() => Directory.CreateTempSubdirectory().FullName;
+
         private static string RequestDir(string name, string xml)
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            var dir = TempDir();
             File.WriteAllText(Path.Combine(dir, name + ".xml"), xml);
             return dir;
         }
+
+        // A request without a funcCode element, shared by the error tests.
+        private static string NoFuncRequestDir() =>
+            RequestDir("nofunc", "<exchangeTokenRequest><terminalId>T-0042</terminalId></exchangeTokenRequest>");
 
         [Fact]
         public void PostsRequestAndLogsDecryptedToken()
         {
             var dir = RequestDir("token", "<exchangeTokenRequest><funcCode>ATM-Köln-01</funcCode></exchangeTokenRequest>");
-            var output = Directory.CreateTempSubdirectory().FullName;
+            var output = TempDir();
 
             var (_, log) = DecryptTests.Run("XmlSender", server.Url, dir, "token", "t", output, TokenServerFixture.AtmKey);
 
-            // The server prints "<transactionId> <token>" only when it issues a token. LogsErrors'
-            // requests fail or never reach it, so this line belongs to this request whichever test
-            // runs first.
+            // The server prints "<transactionId> <token>" only when it issues a token. The error
+            // tests' requests fail or never reach it, so this line belongs to this request whichever
+            // test runs first.
             var issued = server.Server.StandardOutput.ReadLine().Split(' ');
             var response = XDocument.Load(Path.Combine(output, "token_Response.xml")).Root;
             // The expected log holds funcCode, the decrypted token, the transaction id, then the
@@ -75,25 +81,30 @@
         }
 
         [Fact]
-        public void LogsErrors()
+        public void LogsServerError()
         {
-            var dir = RequestDir("nofunc", "<exchangeTokenRequest><terminalId>T-0042</terminalId></exchangeTokenRequest>");
-
             // The request has no funcCode element, so the server answers 400 with
             // MISSING_FUNC_CODE. XmlSender logs only the error code and message from that body.
-            var (_, log) = DecryptTests.Run("XmlSender", server.Url, dir, "nofunc", "f", TokenServerFixture.AtmKey);
+            var (_, log) = DecryptTests.Run("XmlSender", server.Url, NoFuncRequestDir(), "nofunc", "f", TokenServerFixture.AtmKey);
             Assert.Equal(new[] { "MISSING_FUNC_CODE", "funcCode is missing or empty" }, log);
+        }
 
-            (_, log) = DecryptTests.Run("XmlSender", "http://127.0.0.1:1/", dir, "nofunc", "f", TokenServerFixture.AtmKey);
+        [Fact]
+        public void LogsConnectionError()
+        {
             // Loopback port 1 normally has no listener, so the connection fails and the log
             // records a WebException.
+            var (_, log) = DecryptTests.Run("XmlSender", "http://127.0.0.1:1/", NoFuncRequestDir(), "nofunc", "f", TokenServerFixture.AtmKey);
             Assert.Equal("Error", log[0]);
             Assert.StartsWith("System.Net.WebException", log[1]);
+        }
 
-            int exitCode;
-            (exitCode, log) = DecryptTests.Run("XmlSender", server.Url, dir, "nofunc");
+        [Fact]
+        public void LogsWrongArgumentCount()
+        {
             // With three arguments, XmlSender stops with exit code 255 and an INVALID_ARG_COUNT
             // line, the same pattern Decrypt uses.
+            var (exitCode, log) = DecryptTests.Run("XmlSender", server.Url, NoFuncRequestDir(), "nofunc");
             Assert.Equal(255, exitCode);
             Assert.Equal(new[] { "Error", "INVALID_ARG_COUNT: 3" }, log);
         }
